Drawing a polyline that holds only one point throws out of the paint code, and the point's position is never worked out either. Such a mark should show as a small dot in its own colour and width, so one stray click cannot break page rendering.

DrawMark builds its drawable points by walking segments: the loop stops at `_ART.Points.Length-1` and each pass converts both ends. With one point the body never runs, so `points[0]` keeps the default (0,0). The array then goes straight to `DrawPolygon` or `DrawLines`, which need more than one point, and GDI+ answers with an ArgumentException. The arrow head part already checks `NumberOfPoints >= 2`, so short marks were considered there but not in the final stroke. The freehand line mark builds its path from a point array and forwards its drawing here, so a click without a drag probably ends up in this state.

I convert each point once, over the whole array. That removes the gap for a single point and also stops inner points being converted twice. For two or more points the array has the same contents as before, because the old loop only rewrote the same values. The final stroke then branches on the length. I could simply skip drawing when there are too few points, but that would leave an invisible mark on the page, which is hard for a user to find and delete. Duplicating the point to make a zero-length line would leave the result up to the pen's caps and dash style. A filled circle is predictable.

Take one point that maps to (40,25) with a drawable width of 4. Today the array holds (0,0) and the open case throws in `DrawLines`. With the change, a circle of size 4 is filled with its corner at (38,23), centred on the point. With points mapping to (0,0) and (10,0), both versions pass the same two points to the same call.

The dot is at least one pixel across, so a very thin line at low zoom still shows. `IsClosed` makes no difference for one point. An empty array now strokes nothing instead of failing at this call. A test should draw a one-point mark, both open and closed, onto a bitmap and check that nothing throws and that the pixel at the converted position is coloured. It should also check that a two-point line renders as it does now.

@@ -489,12 +489,10 @@
 				hBrush = new SolidBrush(Color2);
 			}
 			Point[] points = new Point[_ART.Points.Length];
-			for (int i = 0; i < (_ART.Points.Length-1); i++) 
+			for (int i = 0; i < points.Length; i++) 
 			{ 
-				ImGearPoint Pt1 = ArtXmlConverter.CreatePoint(_ART.Points[i].X, _ART.Points[i].Y);
-				ImGearPoint Pt2 = ArtXmlConverter.CreatePoint(_ART.Points[i+1].X, _ART.Points[i+1].Y);
-				points[i] = pageParams.Converter.ConvertMarkToDrawablePoint(Pt1);
-				points[i+1] = pageParams.Converter.ConvertMarkToDrawablePoint(Pt2);
+				ImGearPoint pt = ArtXmlConverter.CreatePoint(_ART.Points[i].X, _ART.Points[i].Y);
+				points[i] = pageParams.Converter.ConvertMarkToDrawablePoint(pt);
 			}
 
 			if (!IsClosed) {
@@ -517,10 +515,22 @@
 				}
 			}
 			if (hPen != null)
-				if (this.IsClosed)
-					hdc.DrawPolygon(hPen, points);
-				else
-					hdc.DrawLines(hPen, points);
+			{
+				if (points.Length == 1)
+				{
+					// a single point cannot be stroked, so draw it as a dot of the line width
+					float size = Math.Max(width, 1f);
+					using (Brush dotBrush = new SolidBrush(Color1))
+						hdc.FillEllipse(dotBrush, points[0].X - size / 2, points[0].Y - size / 2, size, size);
+				}
+				else if (points.Length > 1)
+				{
+					if (this.IsClosed)
+						hdc.DrawPolygon(hPen, points);
+					else
+						hdc.DrawLines(hPen, points);
+				}
+			}
 		}
 
 		internal
